A script can start a shake of the message window with NAME_EFFECT, but it has no way to end one early. A long shake keeps the window moving and EndFlg false until the tween runs out. Scripts need an effect value that stops any pending or running shake at once and puts the window back in place.

Today the NAME_EFFECT case passes the first field to EffectType and then reads width, count and speed from text[2] to text[4]. EffectType only knows 0, 1 and 2, and anything else leaves m_stepFunc as it was. Once a shake step has run, m_tweens drives the parent along the path, and m_flg stays false until CompleteEnd fires. So if a script wants the window still, it can only wait the full m_speed * m_cnt seconds. A pending step whose speed is 0 is worse: it logs and returns, stays queued, and repeats on every Proc.

I want to reserve effect type 3 in NAME_EFFECT as "stop". It sits next to the existing shake types, so script authors do not need a new tag, and the values 0 to 2 keep their meaning. I handle it in TagType before EffectType is called, rather than as a case inside EffectType. That way a stop tag needs no width, count or speed fields, and EffectType keeps its rule that values other than 0, 1 and 2 leave m_stepFunc unchanged. The stop work goes in a private helper. It clears m_stepFunc and, if m_tweens exists, destroys the tween and moves the parent back to m_pos, the same way CompleteEnd does. It sets m_flg to true in every case, because EndFlg should report done after a stop even when nothing was running.

There are a few edge cases. If the tween has already finished, m_tweens is still set, because CompleteEnd does not clear it. Destroying it is part of the teardown Release does, and setting the position to m_pos changes nothing. If no shake ever ran, m_tweens is null and only the flag and the pending step are reset. Any other type above 3 still keeps the previous step, and the comment now says so. A test should show that a stop during a running shake makes EndFlg true at once and leaves the parent at its start point, and that a stop tag with a single field does not throw.

Take a NAME_EFFECT of 3 while a left-right shake is running. Now it leaves the shake running, EndFlg stays false until the tween ends, and a tag with only the type field throws on text[2]. After the change it stops the tween, restores m_pos and makes EndFlg true. A NAME_EFFECT of "1,5,2,0.1" behaves exactly as before.

@@ -323,9 +323,16 @@
 				break;
 			}
 			// EffectType only queues the step, which runs on the next Proc, so it sees the width,
-			// count and speed set just after it. A type above 2 keeps the previous step.
+			// count and speed set just after it. Type 3 stops the shake at once and needs no
+			// further fields; any other type above 2 keeps the previous step.
 			case (int)ScriptEngine.TAG_TYPE.NAME_EFFECT:
-				EffectType(byte.Parse(text[1]));
+				byte effect = byte.Parse(text[1]);
+				if(effect == 3)
+				{
+					StopShake();
+					break;
+				}
+				EffectType(effect);
 				m_width = float.Parse(text[2]);
 				m_cnt = byte.Parse(text[3]);
 				m_speed = float.Parse(text[4]);
@@ -485,6 +492,20 @@
 			}
 		}
 
+		// 演出停止
+		// Drops a pending shake step, ends any running shake and puts the parent back.
+		private void StopShake()
+		{
+			m_stepFunc = null;
+			if(m_tweens!=null)
+			{
+				m_tweens.destroy();
+				m_tweens = null;
+				m_parent.transform.position = m_pos;
+			}
+			m_flg = true;
+		}
+
 		// 演出
 		// 演出スクリプトを変える時は、
 		// プロセスを変える処理もここでやってしまう
